The difference check is only tested with rows of a single document, and the test helper always builds rows of document 101. Nothing pins down that the read rows of a line are summed within their own document only. Two documents carrying the same item on the same line number could then hide each other's shortfall. A test should cover this.

The `Line` helper always sets `document_number` to "101". Every case built with it therefore lives in one document. The existing `ProductsWithDifference` test shows that read rows sharing a line number are summed: A1000 on line 0 is read as 60 and 40 against 100, and it gives no difference. What no test shows is where that grouping stops. The only foreign row in the file is the "other" product in the stock test. It belongs to a different document type, and it is only checked against `Products`, never against the difference query. If the grouping behind `ProductsWithDifference` were keyed on line number and item but not on the document, two open receptions would merge.

Here is an example. Document 101 has A1000 on line 0 with 100 expected and 60 read. Document 102 has A1000 on line 0 with 100 expected and 40 read. Per document, each one is short. Summed across documents, the reads come to 100 against 100, and 101 would wrongly report nothing missing. The new case expects exactly one difference for 101: A1000 with stock_document 100 and stock_read 60. It expects exactly one for 102: A1000 with stock_read 40. It also adds B2000 on line 1 of document 102, fully read at 50 of 50. That row must not show up as a difference in 102, and it must not leak into 101.

I'd rather extend the helper than write the 102 rows out by hand the way the "other" row is written. An optional trailing `documentNumber` parameter that defaults to "101" leaves every existing call unchanged. It also keeps the new rows identical in shape to the old ones: the same type "recepcion", location "TO", sku "[]" and a fresh id. That way the only thing that differs between the two documents is the document number. The helper's summary says the rows belong to document 101, so I reword it to say 101 unless another number is given.

Both documents keep the document type "recepcion". The test then isolates the document number as the key. A type mismatch is something the query surely filters on anyway. I assert with `Assert.Single` on each call, so a leaked row from the other document fails the test, and so does an extra row. For 101 I also check `stock_document`. If the query summed the expected quantity across documents too, 200 would show up there.

The test relies on `ProductsWithDifference` filtering by the document number it is given. Its signature and the behaviour of `Products` make that likely. I place the new case right after the existing difference test, because it sharpens the same query.

@@ -8,15 +8,15 @@
     public class StorageTests : LocalDatabase
     {
         /// <summary>
-        /// Rows of document 101 "recepcion" as TO lines. Each gets a fresh id, so two rows may
-        /// share a line number.
+        /// Rows of a "recepcion" document (101 unless another number is given) as TO lines. Each
+        /// gets a fresh id, so two rows may share a line number.
         /// </summary>
-        private static Product Line(string itemcode, int linenum, int stockDocument, int stockRead)
+        private static Product Line(string itemcode, int linenum, int stockDocument, int stockRead, string documentNumber = "101")
         {
             return new Product
             {
                 id = System.Guid.NewGuid().ToString(), itemcode = itemcode, name = itemcode, sku = "[]",
-                document_number = "101", document_type = "recepcion", location_type = "TO",
+                document_number = documentNumber, document_type = "recepcion", location_type = "TO",
                 linenum = linenum, stock_document = stockDocument, stock_read = stockRead
             };
         }
@@ -70,6 +70,26 @@
         }
 
         [Fact]
+        public void ProductsWithDifferenceKeepsTheLinesOfEachDocumentApart()
+        {
+            var storage = new Data.Data();
+            // The same item on the same line number in two documents; summed together they would match.
+            storage.AddProduct(Line("A1000", 0, 100, 60));
+            storage.AddProduct(Line("A1000", 0, 100, 40, "102"));
+            // A line read in full in 102 gives no difference in either document.
+            storage.AddProduct(Line("B2000", 1, 50, 50, "102"));
+
+            var first = Assert.Single(storage.ProductsWithDifference("101", "recepcion"));
+            Assert.Equal("A1000", first.itemcode);
+            Assert.Equal(100, first.stock_document);
+            Assert.Equal(60, first.stock_read);
+
+            var second = Assert.Single(storage.ProductsWithDifference("102", "recepcion"));
+            Assert.Equal("A1000", second.itemcode);
+            Assert.Equal(40, second.stock_read);
+        }
+
+        [Fact]
         public void ChangeInventoryCountAddsARowThenUpdatesItsQuantity()
         {
             var service = new Service();
